The language file loader in the translation service reads the file with a hand-built reader loop: an explicit StreamReader inside a using block, a line variable declared outside the loop, and an assignment buried in the while condition. The final lookup also checks the key and then reads it again. That is two hash lookups for something the dictionary can answer in one. Both are older idioms that make a short routine look busier than it is.

The loader should read the file with the framework's line-enumeration idiom, and the lookup should be a single call. Parsing rules, encoding handling, override behaviour and the null result for unknown keys must all stay the same.

Today, when the cached dictionary is empty and the language file exists, GetValue opens a StreamReader inside a using block. It declares string line before the loop and runs while ((line = reader.ReadLine()) != null). Inside, three nested conditions filter and parse each line. They skip blank lines and lines starting with '/', accept only lines that split into exactly two parts at '=', and replace a default only when the trimmed key is already present and the trimmed value is not empty. None of that parsing is awkward. The awkward part is the plumbing around it: the reader variable exists only to produce lines, and the assignment-in-condition pattern is the classic pre-LINQ way of enumerating them.

File.ReadLines gives exactly that enumeration as an IEnumerable of strings. A plain foreach over it replaces the using block, the outer line declaration and the while loop, so one level of nesting goes away. I am not switching to File.ReadAllLines. The current code streams one line at a time and never holds the whole file, and ReadLines keeps that property. The behaviour that matters is equivalent. ReadLines reads as UTF-8 and detects a byte order mark, which is what the parameterless-encoding StreamReader constructor does. The foreach disposes the underlying reader when the loop completes or when an exception escapes it, just as the using block did. Lines still arrive in file order, so a later line for the same key still overwrites an earlier one.

I also considered flattening the inner conditions into early continue statements. That would be a second restyling on top of the first, and every comment inside the loop would need rewording. I keep the inner ifs exactly as they are. They only move one indentation level to the left, so their comments stay true word for word. The comment above the loop does have to change, because it talks about the using block and about ReadLine returning null. I rewrite it to describe what ReadLines does and keep the point about later lines replacing earlier ones.

The second idiom is at the end of GetValue. It calls ContainsKey, returns null on a miss, and otherwise indexes the dictionary again. TryGetValue collapses that into one hash lookup with a conditional return of the value or null. The comments around it still carry information callers rely on, so I fold them into one comment above the new return. A null key throws ArgumentNullException, which TryGetValue does just as ContainsKey did. Unknown keys such as "014" or "999" give null. A hit gives either the English default or the override from the last rebuild.

As an example, take a language file containing the line "712 = Protocol" and a call to GetValue("712"). With the present code, the while loop yields that line, the split gives two parts, "712" is a known key, and the dictionary entry becomes "Protocol". ContainsKey then succeeds and the indexer returns "Protocol". With the new lines, the foreach yields the same string and the same nested ifs store the same value. TryGetValue finds it and returns "Protocol".

A second example is GetValue("014"). Before, ContainsKey fails and null is returned. After, TryGetValue fails, value is left at its default of null, and the conditional returns null. The callers that use these texts, such as the converters that call GetValue("624") or GetValue("778"), see no difference.

Edge cases keep their current behaviour. A missing file is still handled by the File.Exists guard, so ReadLines is never called for it. A read failure partway through still leaves the defaults and any overrides read so far in the shared dictionary, because the dictionary is assigned before the loop runs, and that part stays the same. System.IO is still needed for Path and File, so the usings do not change. StreamReader simply stops being referenced. The language file format and the public surface, GetValue, LanguageFile and the Dictionary field, stay untouched.

A test should pin the observable contract rather than the mechanism. It should cover an override applied from a file, a file saved with a UTF-8 byte order mark whose first key still matches, a duplicate key where the last line wins, an empty value keeping the English default, a line with two '=' being ignored, and GetValue returning null for an undefined key and throwing for a null key.

@@ -96,49 +96,44 @@
                 // error is raised.
                 if (File.Exists(file))
                 {
-                    // The using block closes the file even if reading throws. StreamReader detects
-                    // a byte order mark and otherwise reads the text as UTF-8.
-                    using (StreamReader reader = new StreamReader(file))
+                    // File.ReadLines streams the file one line at a time and closes it when the
+                    // loop ends, even if reading throws. It detects a byte order mark and
+                    // otherwise reads the text as UTF-8. Lines are handled in file order, so a
+                    // later line for the same key replaces an earlier one.
+                    foreach (string line in File.ReadLines(file))
                     {
-                        string line;
-                        // ReadLine returns null only at end of file, which ends the loop. Lines
-                        // are handled one at a time, so a later line for the same key replaces an
-                        // earlier one.
-                        while ((line = reader.ReadLine()) != null)
+                        // Blank and whitespace-only lines are skipped, which also makes
+                        // line[0] safe to read. A line counts as a comment only if its very
+                        // first character is '/'. Indented text such as "  // note" is not
+                        // treated as a comment and goes on to the split.
+                        if (!string.IsNullOrWhiteSpace(line) && line[0] != '/')
                         {
-                            // Blank and whitespace-only lines are skipped, which also makes
-                            // line[0] safe to read. A line counts as a comment only if its very
-                            // first character is '/'. Indented text such as "  // note" is not
-                            // treated as a comment and goes on to the split.
-                            if (!string.IsNullOrWhiteSpace(line) && line[0] != '/')
+                            // The line is split at every '=', not just the first one. "712 =
+                            // Protocol" gives two parts, while "712 = a=b" gives three.
+                            string[] item = line.Split('=');
+
+                            // Only exactly one '=' is accepted. Lines without one, or with
+                            // several, are silently ignored, so a translated text cannot
+                            // contain '='.
+                            if (item.Length == 2)
                             {
-                                // The line is split at every '=', not just the first one. "712 =
-                                // Protocol" gives two parts, while "712 = a=b" gives three.
-                                string[] item = line.Split('=');
-
-                                // Only exactly one '=' is accepted. Lines without one, or with
-                                // several, are silently ignored, so a translated text cannot
-                                // contain '='.
-                                if (item.Length == 2)
+                                // Spaces around the key are trimmed, so "  712  " matches
+                                // "712". The key must still keep its leading zeros, because
+                                // "12" and "012" are different keys.
+                                string propertyName = item[0].Trim();
+                                // The value is trimmed at both ends, so any intended leading
+                                // or trailing spaces in a translation are lost.
+                                string propertyValue = item[1].Trim();
+
+                                // Keys not already present among the defaults are ignored, so
+                                // a file cannot add new entries. An empty value after trimming
+                                // also keeps the English default rather than blanking the
+                                // text.
+                                if (Dictionary.ContainsKey(propertyName) && propertyValue.Length > 0)
                                 {
-                                    // Spaces around the key are trimmed, so "  712  " matches
-                                    // "712". The key must still keep its leading zeros, because
-                                    // "12" and "012" are different keys.
-                                    string propertyName = item[0].Trim();
-                                    // The value is trimmed at both ends, so any intended leading
-                                    // or trailing spaces in a translation are lost.
-                                    string propertyValue = item[1].Trim();
-
-                                    // Keys not already present among the defaults are ignored, so
-                                    // a file cannot add new entries. An empty value after trimming
-                                    // also keeps the English default rather than blanking the
-                                    // text.
-                                    if (Dictionary.ContainsKey(propertyName) && propertyValue.Length > 0)
-                                    {
-                                        // The indexer replaces the existing value; Add would throw
-                                        // here because the key is already present.
-                                        Dictionary[propertyName] = propertyValue;
-                                    }
+                                    // The indexer replaces the existing value; Add would throw
+                                    // here because the key is already present.
+                                    Dictionary[propertyName] = propertyValue;
                                 }
                             }
                         }
@@ -150,18 +145,13 @@
 
             #endregion
 
-            // Reached with a fully built cache. ContainsKey throws ArgumentNullException when key
-            // is null, so callers must pass a non-null key.
-            if (!Dictionary.ContainsKey(key))
-            {
-                // Keys that were never defined, such as "014" or "999", return null instead of
-                // throwing, so callers must handle a null text.
-                return null;
-            }
-
-            // The value is either the English default or the override from the language file that
-            // was read at the last rebuild.
-            return Dictionary[key];
+            // Reached with a fully built cache. TryGetValue throws ArgumentNullException when key
+            // is null, so callers must pass a non-null key. Keys that were never defined, such as
+            // "014" or "999", return null instead of throwing, so callers must handle a null text.
+            // Otherwise the value is either the English default or the override from the language
+            // file that was read at the last rebuild, found with a single lookup.
+            string value;
+            return Dictionary.TryGetValue(key, out value) ? value : null;
         }
 
         #endregion
